The database settings file, DBConfig.xml, is only found when the process's working directory happens to be the folder that holds it. Started from a service host, a scheduled task or a shortcut with another start folder, the program fails although the file sits beside it. It should also be found in the application's own folder, with a copy in the working directory still taking precedence.

The settings file is loaded by the bare name DBConfig.xml, and a bare name is resolved against the working directory of the process. The comment above the load call says as much. That directory is chosen by whoever starts the program, not by where the program is installed, so the same installation can work from one launcher and fail from another. DataAccessCreator and DataSetStorage both derive from DAOBase, so a missed settings file probably hurts every data access class at once and not just one screen.

Take a program installed in C:\Apps\Report with its DBConfig.xml next to it, started with C:\Windows\System32 as the working directory. Today the load looks for C:\Windows\System32\DBConfig.xml and throws a FileNotFoundException. With the second lookup, the first check finds nothing there, the base directory gives C:\Apps\Report\DBConfig.xml, and that file is loaded. If the working directory is D:\Site and D:\Site\DBConfig.xml exists, the bare name is still what gets loaded, exactly as now, even when another copy lies in the application folder.

The order matters. Switching outright to the application folder would be simpler, but it would silently change the database for anyone who relies on a per-directory file, so the working directory has to stay first. Setting Environment.CurrentDirectory before the load would also make the bare name work, yet it alters state for the whole process and could break unrelated relative paths. I prefer AppDomain.CurrentDomain.BaseDirectory to the location of this assembly, because an assembly can be shadow-copied or loaded from a shared folder, while the base directory is where the host looks for the application's own files.

When neither place has the file, I return the bare name and let the load fail as it does today. The exception then keeps its type and still refers to the working directory, so anyone handling that failure sees no difference. A file that exists in the working directory but is malformed or locked must not trigger the second lookup: the check only asks whether the file is there, and the load error surfaces as before. Falling back in that case would hide a broken configuration behind a different one. The parsing that follows, IsEncrypt and ConnectionString included, does not care which of the two files was opened.

The comment about the relative path becomes false and has to be reworded, and File and Path need the System.IO import. A test should pin down four cases: file only in the working directory, file only in the base directory, different files in both with the working directory's one winning, and no file at all still giving FileNotFoundException. Such tests have to restore the working directory afterwards, since it is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Xml;
 using MinoLix.Common;
 using MinoLix.DataBaseClient;
@@ -77,9 +78,8 @@
         // With no resolver, external entities and DTDs named in the file are not fetched while
         // loading.
         xmlDoc.XmlResolver = null;
-        // The relative path resolves against the process working directory, not the assembly
-        // folder.
-        xmlDoc.Load("DBConfig.xml");
+        // The file may lie in the working directory or in the application's base directory.
+        xmlDoc.Load(FindDBConfigFile());
 
         string isEncryptStr = XmlOperator.GetInnerText(xmlDoc, "IsEncrypt");
         string connectionStr = XmlOperator.GetInnerText(xmlDoc, "ConnectionString");
@@ -96,5 +96,31 @@
 
         return connectionStr;
     }
+
+    /// <summary>
+    /// Find the dbconfig file. The process working directory is searched first, then the base
+    /// directory of the application.
+    /// </summary>
+    /// <returns>The path to load the dbconfig file from.</returns>
+    private static string FindDBConfigFile()
+    {
+        const string fileName = "DBConfig.xml";
+
+        // A file in the working directory always wins, even if the base directory has one too.
+        if (File.Exists(fileName))
+        {
+            return fileName;
+        }
+
+        // Services and scheduled tasks are often started with an unrelated working directory.
+        string baseDirFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        if (File.Exists(baseDirFile))
+        {
+            return baseDirFile;
+        }
+
+        // Found nowhere: loading the relative name reports the missing file to the caller.
+        return fileName;
+    }
   }
 }
